Starting a monitor without giving a delay always begins immediately. A monitor that should wait before its first run has to replace that whole start method just to say so. Let each monitor declare its own initial wait, with immediate start remaining the default.

The parameterless `Start` forwards to the timed overload with a hard-coded `TimeSpan.Zero`. The only thing it decides is how long to wait, yet that value is buried in the method body. A derived monitor that wants a different first wait has to override the method and repeat the forwarding. `UpdateMonitor` already overrides both forms of `Start`, probably for a reason of this sort, though I still have to check that before simplifying anything there.

I want the wait to be a value that a monitor states, with the forwarding kept in one place. A protected virtual property, `InitialDelay`, does this: it returns `TimeSpan.Zero` in the base class, and `Start()` passes it on. A constructor argument would be the other obvious route, but it would touch the base constructor call of the derived monitors that need it, and it would fix the value at construction. A property is read each time `Start()` runs, so an override can work it out from `Settings` at that moment. I keep it protected because it concerns derived monitors, not the code that starts them.

For a monitor that overrides nothing, `Start()` calls `Start(TimeSpan.Zero)` today and still does afterwards. For a monitor that returns thirty seconds from `InitialDelay`, `Start()` passes thirty seconds, where the present line would pass zero. `Start()` stays virtual, so an existing override such as the one in `UpdateMonitor` keeps compiling and keeps taking precedence; the new property has no effect there unless that override reads it or calls the base method. An explicit delay given to the timed overload does not consult the property at all. The value is handed over unchecked, just as a caller's own delay would be.

A test should use a small derived monitor that records the delay it receives. It should pin down zero without an override, the declared value with one, and a changed value being picked up on a second `Start()`. The summary of `Start()` also has to mention the wait, since it no longer follows from the method body alone.

@@ -62,6 +62,19 @@
     /* --------------------------------------------------------------------- */
     public IAggregator Aggregator { get; }
 
+    /* --------------------------------------------------------------------- */
+    ///
+    /// InitialDelay
+    ///
+    /// <summary>
+    /// Gets the delay time used when the monitoring is started without
+    /// an explicit one. The default is zero, i.e. an immediate start.
+    /// Derived monitors can override it to postpone the first run.
+    /// </summary>
+    ///
+    /* --------------------------------------------------------------------- */
+    protected virtual TimeSpan InitialDelay => TimeSpan.Zero;
+
     #endregion
 
     #region Methods
@@ -71,11 +84,12 @@
     /// Start
     ///
     /// <summary>
-    /// Starts the monitoring.
+    /// Starts the monitoring after the delay time that the monitor
+    /// declares as its InitialDelay.
     /// </summary>
     ///
     /* --------------------------------------------------------------------- */
-    public virtual void Start() => Start(TimeSpan.Zero);
+    public virtual void Start() => Start(InitialDelay);
 
     /* --------------------------------------------------------------------- */
     ///
